Cancelling the program never tells the file handler that it is finished. _MF_CANCEL only acts when its first-time flag is non-zero, yet that flag starts at 0 and making a file call does not raise it, so a file still in use is left that way. After any file call, a cancel should make its final EXTFH call with function byte 128, unless the block's state byte already says 128 or more. That call should reach the same handler instance that served the earlier ones. Function codes, the status copy and repeat cancels should behave as now.

_MF_CANCEL is meant to make one last EXTFH call with the function pair 250, 128 and then forget that the block was ever used. Everything in it sits behind a test that _MF_FIRST_TIME_1 is not 0. The field is initialised to 0, and CallFileHandler, which does the file work, sends its function code and copies the status without touching the flag. The field is private, so only this class can raise it; I still have to check the remaining members, but probably none does. As things stand, the guard never opens.

The consequence is easy to miss because nothing fails. A cancel returns quietly, the handler hears nothing, and whatever it holds for the block stays held. Judging by the skip when the byte at offset 1247 is 128 or more, that byte probably records whether the file is still open, and 128 is probably the closing function. I treat both as inference, and the change only relies on the test and the function byte that are already there.

There is a second awkwardness that matters as soon as the cancel path comes alive. CallFileHandler loads its handler into _MF_CIPTR_1, while _MF_CANCEL loads one into _MF_CIPTR_2. Whether Control.Load hands back one object or two is not something I want the closing call to depend on. If it gives two, and a handler keeps any record of its files per instance, the closing call would arrive at an object that never saw the file. Sending it to the instance that did the work removes the question.

So I want three things to hold together: a file call marks the block as used, a cancel acts on that mark, and both go through one handler. The loading and the sending are written out twice today, with the same offsets and the same pair of references, so I move each into a small private method. LoadFileHandler returns the instance, and SendFunction writes the two code bytes and calls EXTFH. With a single version of each, the two paths cannot drift apart again.

A smaller fix would be to set the flag in CallFileHandler and leave the rest alone. That would make the cancel fire, but it would bring the separate second load into real use at the very moment when the instance matters most. The other obvious shortcut, dropping the flag and relying on the state byte alone, is worse: the block is a fresh array of zeros, so the byte starts at 0, which is below 128, and cancelling a program that never touched a file would load a handler and send it a closing function for nothing.

Where the flag is raised deserves some care. If I raise it before the handler is loaded, a failed load leaves a mark for a file call that never happened, and the cancel would then try the same load again. If I raise it only after EXTFH returns, an exception partway through a call could leave a file in use with no mark. Raising it between the load and the call avoids both. The price is that a call that throws early may be followed by a closing call that has little to do, which is the safer side to err on.

Take a caller function value of 5 on a new object. Under the present lines the bytes at 1308 and 1309 become 250 and 5, EXTFH runs, the status is copied to 1224, and _MF_FIRST_TIME_1 is still 0. A cancel after that does nothing at all. Under the new lines the same two bytes go out and the same status copy happens, but the flag is 1. If the byte at 1247 is then 0, the cancel writes 250 and 128, calls EXTFH with the same 216-byte block, and puts the flag back to 0.

Now suppose the last file call leaves 128 at offset 1247. Today the cancel stops at the flag and never reads that byte. Afterwards it gets past the flag, finds that 128 is not below 128, skips the handler, and clears the flag. A second cancel in either case stops at the flag. A later file call raises it again, so an object that is used again after a cancel gets its closing call too.

The two pointer fields are protected internal, so code elsewhere may read them, and I keep both. The difference is that _MF_CIPTR_2 now receives the same instance as _MF_CIPTR_1 whenever the handler is fetched, where before it was filled only by the cancel path. Code that puts its own handler into _MF_CIPTR_2 alone would find it replaced; that is unlikely, but worth a search before this goes in.

I leave the status area alone on cancel. The present closing call does not copy a status to 1224, and keeping it so means that the bytes there still describe the last call made through CallFileHandler. The narrowing of _MF_FHPARAM to a byte stays as it is, and so does the order in which a load happens before the code bytes are written, so a failed load still leaves the block untouched. If the closing call throws, the flag stays set and another cancel can try again, as the present order of statements already implies.

The offsets 1240 and 1308 now matter to more than one method, so I give them names derived from the start of the block instead of repeating the sums. The opening comment says that each path loads its own MFFH instance, which stops being true, so it has to change along with the code. The flag also deserves a comment that says who raises it, since that is exactly what went wrong.

A test needs a handler that records the function pair and the instance it is called on. It should pin down that a cancel with no earlier file call makes no EXTFH call, that a call with 5 followed by a cancel gives 250, 5 and then 250, 128 on one instance, and that a repeat cancel adds nothing. It should also cover the boundary at offset 1247, with 127 leading to the closing call and 128 skipping it, and check that the status bytes at 1224 are the same before and after the cancel.

@@ -1,9 +1,9 @@
 /*
  * Calls the MFFH.EXTFH file handler over a 1496-byte working-storage buffer. CallFileHandler
  * passes a caller-chosen function byte and the 216-byte block at offset 1240, then copies the
- * resulting status to offset 1224. _MF_CANCEL makes one EXTFH call with function byte 128, then
- * clears the first-time flag. Each path loads its own MFFH instance on first use and reuses it
- * afterwards.
+ * resulting status to offset 1224. It also raises the first-time flag, so that _MF_CANCEL can make
+ * one last EXTFH call with function byte 128 before it clears the flag. Both paths go through one
+ * MFFH instance, which is loaded on first use and reused afterwards.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -33,6 +33,18 @@
         public RunUnitThread _MF_THREAD_ID;
     }
 
+    private const int StatusOffset = 1224;
+
+    private const int FileBlockOffset = 1240;
+
+    private const int FileBlockLength = 216;
+
+    private const int FileStateOffset = FileBlockOffset + 7;
+
+    private const int FunctionCodeOffset = FileBlockOffset + 68;
+
+    private const byte CancelFunction = 128;
+
     private ulong runState;
 
     private byte callFlag;
@@ -46,12 +58,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected internal IObjectControl _MF_CIPTR_2;
 
+    /// <summary>
+    /// Set to 1 by CallFileHandler once a handler is loaded, and back to 0 by _MF_CANCEL. While it
+    /// is 0 there is nothing to cancel.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int _MF_FIRST_TIME_1 = 0;
 
     /// <summary>
     /// Offsets 1240 to 1455 form the block passed to EXTFH, and bytes 1308 and 1309 hold the
-    /// two-byte function code.
+    /// two-byte function code. Byte 1247 decides whether _MF_CANCEL still has to make its EXTFH
+    /// call.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte[] _MF_WSBLOCK = new byte[1496];
@@ -74,21 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the MFFH instance that every EXTFH call goes through, loading it on first use. Both
+    /// pointer fields refer to that one instance.
+    /// </summary>
+    private MFFH LoadFileHandler()
+    {
+        if (_MF_CIPTR_1 == null)
+        {
+            _MF_CIPTR_1 = Control.Load(typeof(MFFH).TypeHandle, this);
+        }
+        _MF_CIPTR_2 = _MF_CIPTR_1;
+        return (MFFH)_MF_CIPTR_1;
+    }
+
+    private void SendFunction(MFFH mFFH, byte function)
+    {
+        // Only the second byte of the code varies, so a function of 5 sends the pair 250, 5.
+        _MF_WSBLOCK[FunctionCodeOffset] = 250;
+        _MF_WSBLOCK[FunctionCodeOffset + 1] = function;
+        mFFH.EXTFH(new Reference(_MF_WSBLOCK, FunctionCodeOffset, 2), new Reference(_MF_WSBLOCK, FileBlockOffset, FileBlockLength));
+    }
+
     [SpecialName]
     private void CallFileHandler(int _MF_FHPARAM, ref _MF_LCTYPE_1 _MF_LCDATA)
     {
-        IObjectControl obj = _MF_CIPTR_1;
-        if (obj == null)
-        {
-            _MF_CIPTR_1 = Control.Load(typeof(MFFH).TypeHandle, this);
-            obj = _MF_CIPTR_1;
-        }
-        MFFH mFFH = (MFFH)obj;
-        // Only the second byte of the code varies, so an _MF_FHPARAM of 5 sends the pair 250, 5.
-        _MF_WSBLOCK[1240 + 68] = 250;
-        _MF_WSBLOCK[1240 + 69] = (byte)_MF_FHPARAM;
-        mFFH.EXTFH(new Reference(_MF_WSBLOCK, 1240 + 68, 2), new Reference(_MF_WSBLOCK, 1240, 216));
-        Helper.MoveStatus(_MF_WSBLOCK, 1240, _MF_WSBLOCK, 1224);
+        MFFH mFFH = LoadFileHandler();
+        // Raised before the call, so that a cancel still follows up a call that throws midway.
+        _MF_FIRST_TIME_1 = 1;
+        SendFunction(mFFH, (byte)_MF_FHPARAM);
+        Helper.MoveStatus(_MF_WSBLOCK, FileBlockOffset, _MF_WSBLOCK, StatusOffset);
     }
 
     public void _MF_CANCEL()
@@ -96,19 +128,11 @@
         if (_MF_FIRST_TIME_1 != 0)
         {
             // The EXTFH call is skipped when this byte is 128 or more. The flag is cleared either
-            // way, so a repeat cancel does nothing.
-            if (_MF_WSBLOCK[1240 + 7] < 128)
+            // way, so a repeat cancel does nothing. The status at StatusOffset is left as the last
+            // CallFileHandler call set it.
+            if (_MF_WSBLOCK[FileStateOffset] < 128)
             {
-                IObjectControl obj = _MF_CIPTR_2;
-                if (obj == null)
-                {
-                    _MF_CIPTR_2 = Control.Load(typeof(MFFH).TypeHandle, this);
-                    obj = _MF_CIPTR_2;
-                }
-                MFFH mFFH = (MFFH)obj;
-                _MF_WSBLOCK[1240 + 68] = 250;
-                _MF_WSBLOCK[1240 + 69] = 128;
-                mFFH.EXTFH(new Reference(_MF_WSBLOCK, 1240 + 68, 2), new Reference(_MF_WSBLOCK, 1240, 216));
+                SendFunction(LoadFileHandler(), CancelFunction);
             }
             _MF_FIRST_TIME_1 = 0;
         }
